Apex height ignores a Yard unit setting and is labelled in meters. Side spin with any setting other than RPM or RPMHorizontal is also labelled in meters, which is not a spin unit. Both should show a unit that fits the chosen setting and the kind of value.

GetOptionDataTranslate starts every lookup at E_Meter and only overrides it in the cases it lists. Carry and TotalDistance already map E_UNIT_TYPES.Yard to E_UNIT.E_Yard. The Apex switch, though, only knows Meter and Feet. When the user's apex unit is Yard, the result silently stays E_Meter. The value is then labelled and probably converted as meters on the driving range and speed/apex panels. The summary comment even says that "Apex with Yard gives E_Meter", so the gap is written down rather than intended. SideSpin has a worse fallback. Any option unit other than RPM or RPMHorizontal leaves the E_Meter default in place, so a spin value comes out with a distance unit. The analysis screen passes that unit on together with the side spin value.

For Apex, the fix is one more case that mirrors what Carry and TotalDistance already do, Yard to E_Yard. E_UNIT.E_Yard is already used in this method. For SideSpin, I seed return_data with E_UNIT.E_Rpm before the inner switch. That matches how BackSpin, RifleSpin and TotalSpin are always rpm. I leave the existing RPM and RPMHorizontal cases untouched so the explicit mapping stays readable. I could have changed the method-wide E_Meter default instead, but that default still serves the speed cases, and a data kind with no case has no better answer. So I keep the fix local to the two cases that are wrong.

Take Apex with the option unit Yard. Today it gives E_Meter; afterwards it gives E_Yard. Apex with Feet still gives E_Feet. Take SideSpin with an option unit such as Meter, which no spin case lists. Today it gives E_Meter; afterwards it gives E_Rpm. SideSpin with RPMHorizontal still gives E_RPMHOR. Nothing changes for Carry, BallSpeed or FaceAngle, so the existing assertions on the default options still hold. Unlisted speed units keep E_Meter, and the comment has to say so.

The summary comment becomes false in two places, so it needs rewording. Apex now accepts Yard, side spin falls back to rpm, and the E_Meter default is left only for unlisted speed units and data kinds without a case. Tests should set m_OptionData so that Apex reports Yard and expect E_Yard. They should also give SideSpin an unlisted unit and expect E_Rpm.

@@ -19,9 +19,10 @@
     /// <summary>
     /// Carry and total distance are in yards only when the option unit is Yard, and in meters
     /// otherwise. Angles are always degrees, and back, rifle and total spin are always rpm. Speed,
-    /// apex and side spin follow the option unit. An option unit that is not listed under its case,
-    /// or a data kind with no case, keeps the E_Meter default. So Apex with Yard gives E_Meter,
-    /// while BallSpeed with KiloMeterPerHour gives E_KilPerH.
+    /// apex and side spin follow the option unit. Apex accepts Meter, Feet and Yard, and side spin
+    /// falls back to rpm for any option unit other than RPM or RPMHorizontal. A speed unit that is
+    /// not listed, or a data kind with no case, keeps the E_Meter default. So Apex with Yard gives
+    /// E_Yard, while BallSpeed with KiloMeterPerHour gives E_KilPerH.
     /// </summary>
     public static E_UNIT GetOptionDataTranslate(E_STRING_TO_DATA data)
     {
@@ -57,9 +58,11 @@
                 {
                     case E_UNIT_TYPES.Meter: return_data = E_UNIT.E_Meter; break;
                     case E_UNIT_TYPES.Feet: return_data = E_UNIT.E_Feet; break;
+                    case E_UNIT_TYPES.Yard: return_data = E_UNIT.E_Yard; break;
                 }
                 break;
             case E_STRING_TO_DATA.SideSpin:
+                return_data = E_UNIT.E_Rpm;
                 switch (m_OptionData.GetDataUnit(data))
                 {
                     case E_UNIT_TYPES.RPM: return_data = E_UNIT.E_Rpm; break;
